The visits page starts two network requests every time it appears, but nothing ties them to that appearance. If the user leaves the page, the requests keep running and still rewrite the header and the list when they finish. If the page appears again before an earlier load ends, both loads run at once, and whichever finishes last wins. That can put an older list or an error text on screen over fresher data.

A load should belong to the appearance that started it. Leaving the page, or starting a newer load, should stop the old requests. Their results should then never reach the screen. Real failures, including request timeouts, should still show their error texts as they do now.

Today OnAppearing checks authentication, resets the header to "Loading...", and reads the user id from the token. It then awaits LoadUserEmail and LoadVisits in sequence. Each loader creates its own HttpClient and issues a GetAsync with no cancellation token. When the response arrives, it writes to the page: LoadUserEmail through UpdateLabelText, and LoadVisits by clearing and refilling _visits inside MainThread.InvokeOnMainThreadAsync. The only guard against overlapping runs is _isNavigating. That flag is set only around the redirects to the gateway and cleared in the finally block, so it does nothing for two ordinary loads.

Suppose the user opens the page, the user-taps request is slow, and the user taps Home. The request runs on until it completes or hits the default HttpClient timeout. When it returns, the list on a page the user has left is cleared and refilled.

The worse case is appear, disappear, appear in quick succession. The second OnAppearing starts a second pair of requests while the first pair is still in flight. If the first user-profile call then fails, its catch writes "Error: Could not load user data" into the header, possibly after the second call already wrote "All Taps for" plus the email. The same goes for the list: the older response can arrive last and replace newer rows. Nothing today tells an old load that it is obsolete.

The fix I want is a cancellation source per load, owned by the page. I will add a CancellationTokenSource field. A small BeginLoad helper cancels and disposes the previous source, creates a new one and returns its token. OnAppearing calls it right after the authentication check. Up to that point nothing has been awaited, so the call happens on the UI thread. A CancelLoad helper cancels, clears and disposes the current source. An override of OnDisappearing calls it before base.OnDisappearing.

The token goes into both loaders. It is passed to GetAsync and to ReadAsStringAsync, so the HTTP work stops as soon as the page is left instead of running to completion.

Another route would be a generation counter: each load remembers the counter value it started with and skips its UI writes if the value has moved on. That stops stale writes but leaves the requests running, and the code already has HttpClient calls that accept a token. A token also expresses both needs at once. It stops the I/O, and it answers "is this load still wanted" at any point, including inside the UI-thread lambdas.

Where the check happens matters. OnDisappearing runs on the UI thread. So a check on IsCancellationRequested made inside the Dispatcher or MainThread lambda, right before the label or the collection is touched, cannot race with the cancellation. Either the cancel already happened and the write is skipped, or it happens after the write, and the next appearance rewrites the page anyway. For this reason LoadVisits checks the token twice. The first check comes after building and sorting the rows, which avoids a pointless hop to the main thread. The second sits inside the InvokeOnMainThreadAsync lambda before _visits.Clear(). UpdateLabelText gets an optional CancellationToken parameter that defaults to default. It checks the token in both its dispatched branch and its direct branch, so existing calls without a token keep working.

Cancellation has to end quietly, not look like a failure. Each loader gets a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, placed ahead of the general catch. The filter carries a subtle point. HttpClient reports its own timeout as a TaskCanceledException while our token is still uncancelled, so the filter is false for a timeout. The timeout then falls through to the existing general catch, which logs it and, in LoadUserEmail, writes "Error: Could not load user data" exactly as it does today. Only a cancellation we caused is swallowed.

Since the loaders return quietly, OnAppearing checks the token after each await. A cancelled load therefore never reaches LoadVisits after LoadUserEmail, and it never reaches the first-load ItemsSource reset. The comment on _isFirstLoad currently says "first successful load". I will reword it to the first load that runs to the end without being cancelled, because a cancelled first appearance must not consume the reset. The early returns sit inside the try, so the finally still clears _isNavigating. That is what happens on every other path through the try today.

Take two worked examples. In the first, the page appears, and while user-taps is pending the user taps Home. Today the response is read, the rows are built, and _visits is cleared and refilled on the left page. With the change, OnDisappearing cancels the source and the pending GetAsync throws OperationCanceledException. The filter matches because our token is cancelled, so LoadVisits returns without logging. OnAppearing sees the token cancelled and returns, leaving _isFirstLoad true.

In the second, user-profile takes longer than the client timeout while the page stays open. Today the general catch logs it and the header reads "Error: Could not load user data". With the change the token is not cancelled, the filter is false, and the result is the same text.

A few edge cases need thought. Disposing the source while a loader still holds its token is fine. The source is cancelled before it is disposed, and IsCancellationRequested on the token keeps reporting true afterwards. Registration on an already-cancelled token invokes the callback at once rather than throwing, so a late GetAsync call on that token fails with a cancellation. The _userId == 0 redirect path leaves a fresh, unused source behind. The navigation away triggers OnDisappearing, which clears it. When a load completes normally, its source simply stays until the next BeginLoad or disappearance. Cancelling a finished load there is harmless.

EmployeeVisitsPage derives from this page, and since OnDisappearing is new here it probably does not override it yet. If it ever overrides it without calling base, disappearance would no longer cancel. The next BeginLoad would still cancel the old load, so the overwrite race stays closed. _userEmail can still be assigned by a load cancelled after deserialization. It is only internal state, though, and the header write that follows is dropped.

Comments need mending in several places. The file header should say that each appearance owns one load and that leaving cancels it. The LoadVisits summary should name cancellation as another case that leaves the list untouched. The LoadUserEmail summary should note that a cancelled call leaves the header alone. The UpdateLabelText summary currently promises that awaiting it always leaves the label updated, which will no longer be true once a cancelled token is passed.

A test should pin down a few behaviours with a handler that delays its response. Calling OnDisappearing during the delay must leave both the header text and _visits unchanged. Two overlapping appearances must end with the second response on screen even if the first finishes later. A client timeout must still produce "Error: Could not load user data". The first-load ItemsSource reset must happen on the first uncancelled completion, not on a cancelled one.

@@ -4,7 +4,9 @@
  * API, and fills a header label and a bound collection. A missing login or an unreadable id sends
  * the user to the gateway route instead. Each loader builds its own HttpClient with the bearer
  * header, and all UI changes go through the dispatcher or main thread. Failures are written to
- * debug output, and the page stays as it was.
+ * debug output, and the page stays as it was. Each appearance owns one load: leaving the page or
+ * starting a newer load cancels it, and a cancelled load stops its requests and changes nothing
+ * on screen.
  */
 using minotec.Services;
 using minotec.Controls;
@@ -53,9 +55,16 @@
     /// </summary>
     private bool _isNavigating;
     /// <summary>
-    /// Makes the ItemsSource reset below happen on the first successful load only.
+    /// Makes the ItemsSource reset below happen once, after the first load that runs to the end
+    /// without being cancelled.
     /// </summary>
     private bool _isFirstLoad = true;
+    /// <summary>
+    /// Belongs to the load started by the latest OnAppearing call. It is cancelled and replaced
+    /// when a newer load starts, and cancelled and cleared when the page disappears, so requests
+    /// from an appearance the user has already left stop and their results are never applied.
+    /// </summary>
+    private CancellationTokenSource _loadCts;
 
     public VisitsPage()
     {
@@ -83,6 +92,11 @@
                 return;
             }
 
+            // Starting a load cancels any earlier one that is still running, so only the newest
+            // appearance may touch the header and the list. Nothing has been awaited yet, so this
+            // runs on the UI thread like OnDisappearing.
+            var cancellationToken = BeginLoad();
+
             // Initialize label with default text
             await Dispatcher.DispatchAsync(() => 
             {
@@ -101,9 +115,13 @@
             }
 
             // Runs in sequence. LoadVisits builds its URL from _userId, so it must follow the
-            // assignment above.
-            await LoadUserEmail();
-            await LoadVisits();
+            // assignment above. Each loader returns quietly once the token is cancelled, so the
+            // token is checked after each one and a cancelled load ends here, before the
+            // first-load reset below.
+            await LoadUserEmail(cancellationToken);
+            if (cancellationToken.IsCancellationRequested) return;
+            await LoadVisits(cancellationToken);
+            if (cancellationToken.IsCancellationRequested) return;
             
             if (_isFirstLoad)
             {
@@ -129,6 +147,41 @@
     }
 
     /// <summary>
+    /// Leaving the page cancels the load still running for it, so a late response cannot change
+    /// the header or the list after the user has moved on. The next OnAppearing starts a fresh
+    /// load.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        CancelLoad();
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Cancels any earlier load and returns the token of a new one. Called on the UI thread only,
+    /// like OnDisappearing, so the two never replace the source at the same time.
+    /// </summary>
+    private CancellationToken BeginLoad()
+    {
+        CancelLoad();
+        _loadCts = new CancellationTokenSource();
+        return _loadCts.Token;
+    }
+
+    /// <summary>
+    /// Cancels the current load, if any, and releases its source. Loaders keep only the token,
+    /// which still reports cancellation after the source is disposed.
+    /// </summary>
+    private void CancelLoad()
+    {
+        var cts = _loadCts;
+        if (cts == null) return;
+        _loadCts = null;
+        cts.Cancel();
+        cts.Dispose();
+    }
+
+    /// <summary>
     /// Parses the stored JWT locally, with no network call, and reads the "user_id" claim. For
     /// example, a claim value "42" returns 42, while "abc" or a token that cannot be parsed returns
     /// 0.
@@ -159,9 +212,10 @@
 
     /// <summary>
     /// Replaces the list contents only after a successful response with a non-null Visits array. An
-    /// error status, an empty token or an exception leaves the current list untouched.
-    /// </summary>
-    private async Task LoadVisits()
+    /// error status, an empty token or an exception leaves the current list untouched, and so does
+    /// a cancelled token, which also stops the request and ends the method without logging.
+    /// </summary>
+    private async Task LoadVisits(CancellationToken cancellationToken)
     {
         try
         {
@@ -171,11 +225,11 @@
             using var httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             
-            var response = await httpClient.GetAsync($"{ApiBaseUrl}user-taps/{_userId}");
+            var response = await httpClient.GetAsync($"{ApiBaseUrl}user-taps/{_userId}", cancellationToken);
 
             if (response.IsSuccessStatusCode)
             {
-                var jsonString = await response.Content.ReadAsStringAsync();
+                var jsonString = await response.Content.ReadAsStringAsync(cancellationToken);
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 var visitsResponse = JsonSerializer.Deserialize<VisitsResponse>(jsonString, options);
 
@@ -208,9 +262,17 @@
                         visit.TapOutTime = visit.TapOutTime.AddDays(1);
                     }
 
+                    // A load cancelled while the rows were being built stops here, before the UI
+                    // thread is involved.
+                    if (cancellationToken.IsCancellationRequested) return;
+
                     // Update collection on UI thread
                     await MainThread.InvokeOnMainThreadAsync(() => 
                     {
+                        // Checked again on the UI thread, where OnDisappearing also runs, so the
+                        // list cannot be replaced after the page has been left.
+                        if (cancellationToken.IsCancellationRequested) return;
+
                         // Clearing and refilling keeps the same collection instance that
                         // ItemsSource is bound to, so the view updates through collection change
                         // events.
@@ -223,6 +285,11 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The page was left or a newer load started. A client timeout does not match this
+            // filter and is logged below as before.
+        }
         catch (Exception ex)
         {
             System.Diagnostics.Debug.WriteLine($"Error loading visits: {ex.Message}");
@@ -232,26 +299,28 @@
     /// <summary>
     /// Sets the header to "All Taps for &lt;email&gt;" on success. A missing token, a null body, an
     /// error status or an exception each give a different error text, and the error body is logged.
-    /// </summary>
-    private async Task LoadUserEmail()
+    /// Once the token is cancelled the request stops, the method returns without touching the
+    /// header, and any text it would still set is dropped on the UI thread.
+    /// </summary>
+    private async Task LoadUserEmail(CancellationToken cancellationToken)
     {
         try
         {
             var token = _authService.GetToken();
             if (string.IsNullOrEmpty(token))
             {
-                await UpdateLabelText("Error: Not authenticated");
+                await UpdateLabelText("Error: Not authenticated", cancellationToken);
                 return;
             }
 
             using var httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             
-            var response = await httpClient.GetAsync($"{ApiBaseUrl}user-profile");
+            var response = await httpClient.GetAsync($"{ApiBaseUrl}user-profile", cancellationToken);
 
             if (response.IsSuccessStatusCode)
             {
-                var jsonString = await response.Content.ReadAsStringAsync();
+                var jsonString = await response.Content.ReadAsStringAsync(cancellationToken);
                 System.Diagnostics.Debug.WriteLine($"Profile API response: {jsonString}");
                 
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
@@ -261,38 +330,46 @@
                 {
                     _userEmail = profileResponse.Email;
                     System.Diagnostics.Debug.WriteLine($"Set email to: {_userEmail}");
-                    await UpdateLabelText($"All Taps for {_userEmail}");
+                    await UpdateLabelText($"All Taps for {_userEmail}", cancellationToken);
                 }
                 else
                 {
-                    await UpdateLabelText("Error: Could not load user data");
+                    await UpdateLabelText("Error: Could not load user data", cancellationToken);
                 }
             }
             else
             {
-                var errorContent = await response.Content.ReadAsStringAsync();
+                var errorContent = await response.Content.ReadAsStringAsync(cancellationToken);
                 System.Diagnostics.Debug.WriteLine($"Profile API error: {errorContent}");
-                await UpdateLabelText("Error loading user profile");
-            }
+                await UpdateLabelText("Error loading user profile", cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The page was left or a newer load started, so the header is left to that load. A
+            // client timeout does not match this filter and still shows the error text below.
         }
         catch (Exception ex)
         {
             System.Diagnostics.Debug.WriteLine($"Error loading user profile: {ex.Message}");
-            await UpdateLabelText("Error: Could not load user data");
-        }
-    }
-
-    /// <summary>
-    /// Awaiting this always leaves the label updated. The dispatcher is used only when the caller
-    /// is off the UI thread, and otherwise the label is set directly.
-    /// </summary>
-    private async Task UpdateLabelText(string text)
+            await UpdateLabelText("Error: Could not load user data", cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Awaiting this leaves the label updated unless the token is cancelled by then. The token is
+    /// checked on the UI thread right before the label is set, the same thread that cancels it in
+    /// OnDisappearing, so text from a load the user has left never lands. The dispatcher is used
+    /// only when the caller is off the UI thread, and otherwise the label is set directly.
+    /// </summary>
+    private async Task UpdateLabelText(string text, CancellationToken cancellationToken = default)
     {
         // On Android, we need to update the label on the main thread
         if (Dispatcher.IsDispatchRequired)
         {
             await Dispatcher.DispatchAsync(() =>
             {
+                if (cancellationToken.IsCancellationRequested) return;
                 UserEmailLabel.Text = text;
                 // Force redraw
                 UserEmailLabel.BackgroundColor = Colors.Transparent;
@@ -300,6 +377,7 @@
         }
         else
         {
+            if (cancellationToken.IsCancellationRequested) return;
             UserEmailLabel.Text = text;
             // Force redraw
             UserEmailLabel.BackgroundColor = Colors.Transparent;
